The array wrappers for float, int32_t and int64_t each come in a plain form and a _2 form. The names differ only by that suffix, but the plain ones take 40 bytes and the _2 ones 24. Those numbers appear only as literals in the layout attributes, so code that sizes a native buffer has to repeat 40 or 24 by hand and can easily pick the wrong one. Make the byte count of each of these six types available by name as a compile-time integer that cannot drift from the declared layout. Layouts must not change.

Each of these wrappers is an opaque struct: one private long at the front, and a Size in StructLayout that fixes how many bytes a value takes. For Array_float, Array_int32_t and Array_int64_t that Size is 40; for Array_float_2, Array_int32_t_2 and Array_int64_t_2 it is 24. The number is a bare literal inside an attribute, and the only field is private, so the type itself offers nothing that ordinary code can name when it needs the byte count.

The comments already admit that this is a hazard. The one on Array_float says that mixing the two forms leaves 16 bytes uncopied or reads 16 bytes past the smaller value, and the one on Array_int32_t_2 says the sizes have to be kept apart when buffers are allocated. Yet the advice stops there. Someone following it still has to look up the number and type it again, and a single missing suffix in their head gives them the other number with no complaint from the compiler.

A caller is not entirely without options today. Marshal.SizeOf gives the answer at run time, and sizeof gives it in an unsafe context. Neither gives a plain constant in safe code that can feed another constant, an attribute argument such as SizeConst, or a fixed offset. That is the gap worth closing, and it matters most for these three pairs, because here two nearly identical names stand for different amounts of memory.

My plan is a small static class, ArrayWrapperSize, with one const int per wrapper, each carrying the exact name of the struct it describes. The StructLayout attribute of each struct then takes its Size from that constant instead of a literal. This second half is what makes the names trustworthy: if the constants merely sat beside the literals, a resize could update one and miss the other. With the attribute reading the constant, there is one number per type, and changing it moves the layout and every user of the name together.

I considered putting a constant inside each struct. It would compile, and constants add no bytes to an instance. But the opening comment describes these types as having a lone private long and no readable state, and I would rather keep every struct to that single shape than give six of them an extra member. Two shared constants, one for 40 and one for 24, would be shorter, but the caller would again have to know which form is which. Naming them after the structs puts the suffix in the one place where it has to be right.

Take a buffer for three values. With Array_float the right length is 120 bytes, with Array_float_2 it is 72. If a caller writes 40 by mistake for the _2 form today, the third element is looked for at offset 80 instead of 48, which is already past the end of a correctly sized 72-byte block. With the new names, 3 * ArrayWrapperSize.Array_float_2 is 72 and the third element starts at 2 * 24, which is 48. Nothing forces a caller to use the names, but the right number no longer has to be remembered.

The values themselves stay 40 and 24, so sizes, strides and copies are what they were. CArray is also 24 bytes according to the comment on Array_int64_t_2, but I leave it out because its name has no plain and _2 form to confuse. The constants are internal, like the structs. Any friend assembly that used them would have the numbers baked in at build time, so it would need rebuilding after a resize, which a change of native layout probably calls for anyway.

A test should pin two things for each of the six types: that Marshal.SizeOf on the struct equals its constant, and that the constant equals the literal 40 or 24. The first check alone would pass after an accidental resize, since both sides move together. Whether 40 and 24 match the native objects is a separate question that these declarations cannot settle, and it still has to be checked against the native side.

@@ -5,7 +5,8 @@
  * lone private long supplies the first 8 bytes and 8-byte alignment, and the rest up to Size is
  * padding. No type has methods or readable state, so nothing depends on call order; each Size must
  * equal the byte count the native side expects, because copies, array strides and marshalled
- * buffers all use it.
+ * buffers all use it. Where an array wrapper has both a plain and a _2 form, ArrayWrapperSize
+ * names the two byte counts, and each of those wrappers takes its Size from there.
  */
 using System;
 using System.Collections.Generic;
@@ -606,11 +607,38 @@
     internal struct Array_ValueTuple_int32_t_StringWrapper { private long _dummy; }
 
     /// <summary>
+    /// Byte counts of the array wrappers that come in a plain and a _2 form. The names differ only
+    /// by the suffix while the sizes differ by 16 bytes, so code that allocates or steps through
+    /// native buffers should take the count from here instead of writing 40 or 24. Each constant
+    /// has the name of the struct it describes, and that struct takes its Size from it.
+    /// </summary>
+    internal static class ArrayWrapperSize
+    {
+        /// <summary>Bytes in one Array_float.</summary>
+        internal const int Array_float = 40;
+
+        /// <summary>Bytes in one Array_float_2.</summary>
+        internal const int Array_float_2 = 24;
+
+        /// <summary>Bytes in one Array_int32_t.</summary>
+        internal const int Array_int32_t = 40;
+
+        /// <summary>Bytes in one Array_int32_t_2.</summary>
+        internal const int Array_int32_t_2 = 24;
+
+        /// <summary>Bytes in one Array_int64_t.</summary>
+        internal const int Array_int64_t = 40;
+
+        /// <summary>Bytes in one Array_int64_t_2.</summary>
+        internal const int Array_int64_t_2 = 24;
+    }
+
+    /// <summary>
     /// 40 bytes, while Array_float_2 just below is 24. Treating one as the other would leave 16
     /// bytes uncopied or read 16 bytes past the smaller value.
     /// </summary>
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 40)]
+    [StructLayout(LayoutKind.Sequential, Size = ArrayWrapperSize.Array_float)]
     internal struct Array_float { private long _dummy; }
 
     /// <summary>
@@ -618,30 +646,30 @@
     /// its plain counterpart.
     /// </summary>
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = ArrayWrapperSize.Array_float_2)]
     internal struct Array_float_2 { private long _dummy; }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 40)]
+    [StructLayout(LayoutKind.Sequential, Size = ArrayWrapperSize.Array_int32_t)]
     internal struct Array_int32_t { private long _dummy; }
 
     /// <summary>
     /// 24 bytes against Array_int32_t's 40. The two sizes have to be kept apart when buffers are
-    /// allocated.
-    /// </summary>
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    /// allocated; ArrayWrapperSize has a constant for each.
+    /// </summary>
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size = ArrayWrapperSize.Array_int32_t_2)]
     internal struct Array_int32_t_2 { private long _dummy; }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 40)]
+    [StructLayout(LayoutKind.Sequential, Size = ArrayWrapperSize.Array_int64_t)]
     internal struct Array_int64_t { private long _dummy; }
 
     /// <summary>
     /// 24 bytes, the same as the other _2 types and CArray.
     /// </summary>
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = ArrayWrapperSize.Array_int64_t_2)]
     internal struct Array_int64_t_2 { private long _dummy; }
 
     [NativeCppClass]
